An object of volume directory attributes that was read from a filer cannot tell what the user altered afterwards. Every value it holds counts as specified, so sending the object back after changing one setting also sends all the untouched ones, and may overwrite a newer value with a stale one. Let callers opt in to treating the current values as a starting point. From then on only values that really differ should be written, the old values should stay readable, and callers should be able to ask whether anything is left to send. Objects that do not opt in must serialize exactly as today.

Each value here travels with a public Specified flag, and that flag decides whether its element is emitted. The setters for I2pEnabled and IndexDirEnabled set it from value.HasValue, and MaxDirSize and RootDirGen let UpdateOntapiValueField fill it through an out parameter. So the flag answers one question only: is there a value? That is right for an object built from scratch to describe a request. It is wrong for an object that came back from a read, because there every value that arrived is present whether or not anyone means to change it.

Take an object read with I2pEnabled true and IndexDirEnabled false. The caller sets I2pEnabled to false and sends the object. Under the present setters both booleans have a value, so both flags are true and both elements go out. If someone else has turned on index-dir-enabled in the meantime, the request quietly turns it off again. With a starting point taken right after the read, only I2pEnabledSpecified becomes true, and index-dir-enabled stays out of the request.

A caller can work around this today by building a fresh object and copying over just the settings to change, or by clearing the public flags by hand. Both need the caller to know every attribute, and both are easy to get wrong as soon as one is forgotten. The class owns the values and the flags together, so it is the natural place to keep track of the difference.

I want this to be opt-in through a method, BeginChanges, that remembers the current values and clears the four flags. Tracking automatically from the first assignment is tempting but cannot work: the deserializer goes through the same setters as a caller does, so the object has no way to know when reading ends and altering begins. It would also change what existing callers send. The attributes are held by the volume attributes types, one of which exposes them as a public member, so code that never asks for tracking must see the same flags as now.

Clearing the flags alone would nearly do, since each setter raises its own flag again on assignment. But a script that assigns a setting to the value it already has would then still send it, and one that changes a setting and puts it back would send it too. I therefore keep the remembered values and compare against them in each setter. With MaxDirSize remembered as decimal 100, assigning decimal 200 raises the flag and assigning decimal 100 afterwards lowers it again, provided the helper stores those decimals as they are. Today the flag depends only on what the helper reports, never on the earlier value.

The comparison lives in one private method that takes the plain specified result, the current value and the remembered one. When tracking is off it returns the specified result untouched, which is what keeps existing behaviour intact. The nullable booleans box to either a bool or null, so object.Equals handles them and the object-typed values alike. For MaxDirSize and RootDirGen I compare the backing field after the helper has run, not the raw assigned value, because the remembered value was also taken from the backing field and is probably in the same form.

If the helper ever stores two equal numbers in different types, object.Equals calls them different and the element is sent. That errs on the side of what happens today, so I accept it and do not try to normalise types that the helper is responsible for. I also leave the helper call itself alone, since it needs the backing field and the flag as plain fields for its out parameters; the narrowing is a separate assignment right after it.

Null needs a decision. A null I2pEnabled clears the flag now and the element is dropped, and that stays true while tracking. Setting a remembered true to null therefore does not count as a change, although the value reads as null afterwards. There is no written form for it under the present rule, and inventing one would alter the request format, so the comment on BeginChanges says it plainly. The opposite direction works: a value that was null at the starting point and is then set to false differs from null and is written as false.

The remembered values come from the backing fields, not from the flags. This matters for a second call to BeginChanges, for instance after a successful modification: by then most flags are false while the values are still good, and relying on the flags would forget them. A repeated call simply moves the starting point. The flags stay public and writable, so a caller who does want an unchanged value sent can still raise its flag by hand after the assignments.

Once nothing differs, sending a request is pointless, so HasChanges reports whether any of the four flags is set. I make it a method and not a property so that it does not join the data members of an object that is probably displayed in a shell. Before BeginChanges it answers the same literal question, whether any element would be written, and its comment says so. The new state is private, so the serializer does not pick it up. The header comment describes how flags are set and needs a sentence about the narrowing, as does the remark on null and false in I2pEnabled.

Tests should first pin down the untouched path: without BeginChanges, assigning each attribute a value raises its flag and assigning null to the booleans lowers it. Then, after BeginChanges, all values still read back, no flag is set and HasChanges is false. Changing one value raises only its flag, restoring it lowers the flag, and assigning null writes nothing. A serialization test should check that only the altered element appears in the XML, and a second BeginChanges should make the latest values the ones compared against. It is worth running MaxDirSize with both a number and its string form, to learn how the helper stores each.

@@ -5,6 +5,10 @@
  * nullable booleans set their flag from HasValue, while the object-typed values pass through
  * OntapiUtils.UpdateOntapiValueField, which fills both the backing field and its flag through out
  * parameters.
+ *
+ * An object that was read can be turned into a modification with BeginChanges. After that call a
+ * setter raises its flag only when the new value also differs from the one held at the time of the
+ * call, so that untouched values are not sent back.
  */
 namespace DataONTAP.C.Types.Volume 
 {
@@ -47,6 +51,19 @@
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool RootDirGenSpecified;
+
+        /// <summary>
+        /// True once BeginChanges has been called; until then the Original fields are not used.
+        /// </summary>
+        private bool TrackingChangesField;
+
+        private System.Nullable<bool> OriginalI2pEnabledField;
+
+        private System.Nullable<bool> OriginalIndexDirEnabledField;
+
+        private object OriginalMaxDirSizeField;
+
+        private object OriginalRootDirGenField;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("i2p-enabled")]
@@ -57,8 +74,9 @@
             set {
                 this.I2pEnabledField = value;
                 // Null clears the flag so the element is dropped, while false sets it so
-                // "<i2p-enabled>false</i2p-enabled>" is still written.
-                this.I2pEnabledSpecified = value.HasValue;
+                // "<i2p-enabled>false</i2p-enabled>" is still written, unless changes are tracked
+                // and the value was false to begin with.
+                this.I2pEnabledSpecified = this.IsToBeWritten(value.HasValue, value, this.OriginalI2pEnabledField);
             }
         }
         
@@ -70,7 +88,7 @@
             }
             set {
                 this.IndexDirEnabledField = value;
-                this.IndexDirEnabledSpecified = value.HasValue;
+                this.IndexDirEnabledSpecified = this.IsToBeWritten(value.HasValue, value, this.OriginalIndexDirEnabledField);
             }
         }
         
@@ -84,6 +102,8 @@
                 // The helper gets the backing field and the flag as out parameters, so both must
                 // stay plain fields rather than properties.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.MaxDirSizeField, out this.MaxDirSizeSpecified);
+                // Compare the stored form, not the raw value, as the original was stored the same way.
+                this.MaxDirSizeSpecified = this.IsToBeWritten(this.MaxDirSizeSpecified, this.MaxDirSizeField, this.OriginalMaxDirSizeField);
             }
         }
 
@@ -99,7 +119,44 @@
             set {
                 // Same pattern as MaxDirSize, but with the String type in place of Decimal.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.RootDirGenField, out this.RootDirGenSpecified);
+                this.RootDirGenSpecified = this.IsToBeWritten(this.RootDirGenSpecified, this.RootDirGenField, this.OriginalRootDirGenField);
             }
+        }
+
+        /// <summary>
+        /// Takes the current values as the starting point of a modification. They stay readable, but
+        /// from here on only a value that differs from its starting point is written. Setting a value
+        /// to null writes nothing. Calling this again moves the starting point to the current values.
+        /// </summary>
+        public void BeginChanges() {
+            this.OriginalI2pEnabledField = this.I2pEnabledField;
+            this.OriginalIndexDirEnabledField = this.IndexDirEnabledField;
+            this.OriginalMaxDirSizeField = this.MaxDirSizeField;
+            this.OriginalRootDirGenField = this.RootDirGenField;
+            this.TrackingChangesField = true;
+
+            this.I2pEnabledSpecified = false;
+            this.IndexDirEnabledSpecified = false;
+            this.MaxDirSizeSpecified = false;
+            this.RootDirGenSpecified = false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one value would be written. Without a prior call to BeginChanges
+        /// that is the case as soon as any value is specified.
+        /// </summary>
+        public bool HasChanges() {
+            return this.I2pEnabledSpecified
+                || this.IndexDirEnabledSpecified
+                || this.MaxDirSizeSpecified
+                || this.RootDirGenSpecified;
+        }
+
+        private bool IsToBeWritten(bool specified, object current, object original) {
+            if (!this.TrackingChangesField) {
+                return specified;
+            }
+            return specified && !object.Equals(current, original);
         }
     }
 }
